The health endpoint reports a single latency for the database check, so someone watching a slow or failing probe cannot tell whether the time went into connecting or into running the query. The response should also give the time spent on each of those two steps, leaving out any step that did not complete. The existing fields, texts and status codes must stay as they are.

CheckDatabase starts one stopwatch and reads it once per outcome, into LatencyMs. On success that number covers building the connection string, opening the connection and running the query. On failure it is the time up to the exception. Opening and querying fail or slow down for different reasons: the first usually points at the network, the login or the server being down, the second at a server that accepts connections but is too busy to answer. One total hides that difference, and the fixed Error text speaks of not being able to connect even when OpenAsync has succeeded and ExecuteScalarAsync is what threw.

The stopwatch is already running, so the cheapest fix is to read it once between the two awaits and once after the second. I keep the readings in two nullable longs declared ahead of the try, because the catch block needs them as well. Null then means that the step never finished, which zero could not express, since a pooled connection can really open in zero milliseconds. Two separate stopwatches would also work, but they could drift from the total for no gain. I leave LatencyMs as it is, because monitors probably already alert on it, and I leave the Error text alone for the same reason.

Take a check where the connection is open at 1800 ms and the query returns at 2000 ms. Today the result says only that LatencyMs is about 2000. With the split it also carries ConnectMs 1800 and QueryMs 200, and the slow part is obvious. Now take a query that throws at 900 ms after the connection opened at 12 ms. Today that gives LatencyMs of about 900 and the connection error text. With the split, ConnectMs is 12 and QueryMs is null, so the reader can see that the connection itself was fine. If OpenAsync throws, both values stay null.

A few details are worth stating in the comments. ConnectMs includes building the connection string, because the stopwatch starts before that, so it is not a pure network figure. The two parts can add up to slightly less than LatencyMs, since the total is read after the connection and command are disposed. SqlClient pools connections by default, so ConnectMs will probably be close to zero on most calls and only jump when a new physical connection is needed. Null properties should drop out of the body the way Error presumably does on success, but that depends on the serializer settings and should be checked against a real response.

A test should pin three shapes: a success with both parts present and their sum no greater than LatencyMs, a failed open with neither part, and a failed query with only ConnectMs. It should also confirm that Status, LatencyMs and Error are still filled as before. The new properties only add to DatabaseHealth, so code that reads the existing ones keeps compiling. A client that rejects unknown JSON fields would notice them, though that is unlikely for a monitoring body.

@@ -80,6 +80,10 @@
         private static async Task<DatabaseHealth> CheckDatabase()
         {
             Stopwatch stopwatch = Stopwatch.StartNew();
+            // Each one stays null until its step completes, so a failed check still shows how far
+            // it got.
+            long? connectMs = null;
+            long? queryMs = null;
             try
             {
                 // A missing webfeelHC entry makes this line throw, and the catch below reports
@@ -93,14 +97,20 @@
                 using (SqlCommand command = new SqlCommand("SELECT 1", connection) { CommandTimeout = DbTimeoutSeconds })
                 {
                     await connection.OpenAsync();
+                    connectMs = stopwatch.ElapsedMilliseconds;
+
                     await command.ExecuteScalarAsync();
+                    queryMs = stopwatch.ElapsedMilliseconds - connectMs;
                 }
 
-                // LatencyMs spans building the connection string, opening and the query.
+                // LatencyMs spans building the connection string, opening and the query. It is
+                // read after disposal, so it can slightly exceed ConnectMs plus QueryMs.
                 return new DatabaseHealth
                 {
                     Status = Healthy,
-                    LatencyMs = stopwatch.ElapsedMilliseconds
+                    LatencyMs = stopwatch.ElapsedMilliseconds,
+                    ConnectMs = connectMs,
+                    QueryMs = queryMs
                 };
             }
             catch (Exception ex)
@@ -112,6 +122,8 @@
                 {
                     Status = Unhealthy,
                     LatencyMs = stopwatch.ElapsedMilliseconds,
+                    ConnectMs = connectMs,
+                    QueryMs = queryMs,
                     Error = "No se pudo conectar a la base de datos"
                 };
             }
@@ -139,6 +151,16 @@
         /// On failure this still holds the time spent before the exception.
         /// </summary>
         public long LatencyMs { get; set; }
+        /// <summary>
+        /// Time until the connection was open, including building the connection string.
+        /// Null when the connection could not be opened.
+        /// </summary>
+        public long? ConnectMs { get; set; }
+        /// <summary>
+        /// Time spent on the query once the connection was open.
+        /// Null when the query did not complete.
+        /// </summary>
+        public long? QueryMs { get; set; }
         public string Error { get; set; }
     }
 }
